Saving the current attempt count under the right per-level key is written out twice, once when an attempt is counted and once when the count is reset. Adding a level or renaming a key means updating both copies in step. There should be one place that decides where the count is stored.

Today `IncreaseAttemprt` and `CurrentAttemptClear` each end with the same chain of six `if(currentLevel == n)` blocks. Each block writes `currentAttempt` to PlayerPrefs under that level's key ("currentAttemptTutorial", "currentAttemptFirstTry" and so on). The level 6 branch in both also copies the value into `currentAttemptLastJump`. The two methods differ only in how they change `currentAttempt` first: one increments it, the other sets it to 0. The duplication is a maintenance trap. A seventh level or a typo fix in one key would silently leave the increment and the reset writing to different slots, and the attempt counter would stop resetting for that level.

I want one private method that persists `currentAttempt` for the current level. Both callers then only adjust the value and call it. I could merge the two into a single method that takes a delta or a target value. I prefer to keep `IncreaseAttemprt` and `CurrentAttemptClear` as they are by name, because other code in this class probably calls them by those names, and `PlayerFinished` calls `CurrentAttemptClear`. The simplest split turns the tail of `IncreaseAttemprt` into the new `SaveCurrentAttempt` method. That leaves the existing chain text untouched and lets `CurrentAttemptClear` drop its copy in favour of a call.

Behaviour must stay exactly the same, including the order of operations. The value is changed first, then written, and the `currentAttemptLastJump` mirror for level 6 still happens on both paths because it lives inside the shared chain. A level outside 1 to 6 still writes nothing, as before. A test should check that for each level an increment followed by a clear leaves that level's key at 0, and that other levels' keys are untouched.

For example, on level 4 with `currentAttempt` at 7, an increment gives 8 stored under "currentAttemptTikiTak", both now and after the change. A clear on level 6 stores 0 under "currentAttemptLastJump" and sets `currentAttemptLastJump` to 0, again identical before and after.

@@ -219,6 +219,11 @@
 	void IncreaseAttemprt (){
 		
 		currentAttempt++;
+		SaveCurrentAttempt();
+	
+	}
+	
+	void SaveCurrentAttempt (){
 	
 		if(currentLevel == 1){
 			PlayerPrefs.SetInt("currentAttemptTutorial", currentAttempt);
@@ -309,30 +314,7 @@
 		
 		currentAttempt = 0;
 		
-		if(currentLevel == 1){
-			PlayerPrefs.SetInt("currentAttemptTutorial", currentAttempt);
-		}
-		
-		if(currentLevel == 2){
-			PlayerPrefs.SetInt("currentAttemptFirstTry", currentAttempt);
-		}
-		
-		if(currentLevel == 3){
-			PlayerPrefs.SetInt("currentAttemptGoingUp", currentAttempt);
-		}
-		
-		if(currentLevel == 4){
-			PlayerPrefs.SetInt("currentAttemptTikiTak", currentAttempt);
-		}
-
-		if(currentLevel == 5){
-			PlayerPrefs.SetInt("currentAttemptUnderGround", currentAttempt);
-		}
-		
-		if(currentLevel == 6){
-			PlayerPrefs.SetInt("currentAttemptLastJump", currentAttempt);
-			currentAttemptLastJump = currentAttempt;
-		}
+		SaveCurrentAttempt();
 	
 	}
 
